Reminders only cover calendar events that existed shortly after the program started. An event created later in the day never triggers a popup until a restart, so users miss it. Events added while the program runs should get reminders too; already loaded events should behave as now.

At present rThread waits five seconds, fills ltEvents from Calendar.FindRemainingEvents(DateTime.Today) and then enters an endless loop. The read sits before the while, so the list never grows again. Say events 7 and 9 exist at startup and event 12 is created an hour later: the list holds 7 and 9 for as long as the program runs, and 12 never gets a popup however close it comes.

The read therefore has to be repeated, and I move it into a helper that both the start of rThread and each pass can call. Rebuilding the list from scratch each time would be shorter, but it is riskier. The popup puts a delay entry into delayList under the event's id, and a fresh read probably leaves out events that have already started, or brings back a changed Reported value. Either could silently lose a re-reminder the user asked for. So the helper only adds events whose Id is not in the list yet. In the example, the next read skips 7 and 9 and adds 12, which is checked from the following pass on. The price is that a later change to the title or time of a known event is still not picked up, just as today.

Where the repeated read goes matters as well. If it came first in the try, one event that cannot be read, for instance because its customer is missing, would throw before any known event was checked, on every pass. I put it last, after the events have been gone through, so a failure only lands in the existing catch with its extra six-second sleep. The first read stays outside the try, so a failure at startup surfaces as it does now. Because DateTime.Today is evaluated on every read, a program left running past midnight also starts picking up the new day's events.

rThread stays public, static and without parameters, because the main program starts it as a thread. Skipping known ids before the event type and customer lookups keeps the repeated read light, though the cost of the query itself still has to be checked. A test should create an event after the loop has started and expect it to be picked up once, and should confirm that a second read adds no duplicate of an event already held. The comments that speak of a single load have to change too.

@@ -1,7 +1,7 @@
 /*
  * Polls today's remaining calendar events and shows a modal popup when one comes within its event
  * type's reminder window, then again once a delay entry for it has run out. The constructor runs
- * rThread on the calling thread, which loads the events once and then loops without end, so the
+ * rThread on the calling thread, which loops without end and picks up new events each pass, so the
  * constructor does not return. Two static lists hold the shared state: reportedList stops a second
  * first-time popup for an event, and delayList holds re-reminders keyed by event id, each removed
  * once it fires. Only time of day is compared, never the date.
@@ -32,16 +32,18 @@
        public static List<int> reportedList = new List<int>();
 
        /// <summary>
-       /// The events are a snapshot taken once after a five-second wait, so events created later
-       /// are not seen by this loop.
+       /// Adds today's remaining events that are not in the list yet. Events already in it keep
+       /// the values they were first read with.
        /// </summary>
-       public static void rThread()
+       private static void addNewEvents(List<REvent> ltEvents)
        {
-           Thread.Sleep(5000);
-           List<REvent> ltEvents = new List<REvent>();
            REvent ev;
            foreach (WeldeLio.Data.Calendar calendar in WeldeLio.Data.Calendar.FindRemainingEvents(DateTime.Today))
            {
+               if (ltEvents.Exists(known => known.Id == calendar.Id))
+               {
+                   continue;
+               }
                ev = new REvent();
                ev.Id = calendar.Id;
                ev.Title = calendar.Title;
@@ -59,8 +61,16 @@
 
                ltEvents.Add(ev);
            }
-
-
+       }
+
+       /// <summary>
+       /// Loads the events after a five-second wait, then checks them and looks for new ones forever.
+       /// </summary>
+       public static void rThread()
+       {
+           Thread.Sleep(5000);
+           List<REvent> ltEvents = new List<REvent>();
+           addNewEvents(ltEvents);
 
            while (true)
            {
@@ -147,6 +157,8 @@
                            }
                        }             
                    }
+                   // Last in the pass, so a failed read does not hold back the events already known.
+                   addNewEvents(ltEvents);
                }
                catch (Exception)
                {
